In the "Validation Errors" sheet, second-column cells at the deeper tree levels do not reliably lead anywhere. In the XBRL section, a value with no colon or with several colons is left blank, so the reader never sees it. In the two formula sections, every value with a colon becomes a link, its target starts with the indent, and the indent shows twice.

All three sections should behave alike. Text before the first colon that names an existing sheet gives a working link, including names with spaces. Anything else appears unchanged as indented text.

The three tree sections each decide for themselves what to do with a second-column cell above level 2, and they do not agree. The XBRL section splits the value on colons and acts only when there are exactly two parts. The formula sections ask only whether the value contains a colon. Both then turn colons into exclamation marks and hand the result to Hyperlinks.Add as a SubAddress. They share an aim but have different gaps.

The worst gap is in the XBRL section. Inside the branch for a non-empty value there is an if on strCount.Length == 2 and no else. A value with no colon, or with two or more, passes through without any write to rgNew. The else that does write text belongs to the outer test, so it serves only empty values. The cell that has something to say stays blank, and the cell with nothing to say gets its indent.

The formula sections do write text when there is no colon, but their link is built wrongly. Result is strReplace plus the converted value, so the indent becomes part of the target. The displayed text is then strReplace + Result, which puts the indent in a second time. An address with leading spaces is not a clean sheet reference, and I expect Excel to refuse it when the link is clicked.

A concrete value helps. Take "Sheet1:A1" with an indent of four spaces, in a workbook that has a Sheet1. Today the formula sections produce a target of four spaces followed by Sheet1!A1, and a displayed text with eight spaces in front. The XBRL section produces the target Sheet1!A1 and four spaces in the text. With the new code all three give the target 'Sheet1'!A1 and display four spaces followed by Sheet1!A1.

A second value shows the other end. Take "abc:Item:Part", where no sheet is called abc. Today the XBRL section writes nothing at all, while the formula sections make a link to abc!Item!Part with the indent in front, which cannot lead anywhere. Afterwards all three write the indent and then abc:Item:Part, colons intact, as ordinary text.

The cause behind both faults is that counting colons is a poor test for a location. What makes a value a location is that the part before the colon is a sheet in this workbook. Excel does not allow a colon in a sheet name, so the first colon is the only one that can separate sheet from reference. Any later colon belongs to the reference, so "Sheet1:A1:B2" can become a link to a range, where today it is dropped in one section and mangled in the others.

To test for a sheet I need the names. SaveErrorsToTemplate already walks every sheet of CommonData._WORKBOOK to find the one the export goes after, so I collect the names in that loop. The add has to come before the SheetDetails check, because that check skips sheets without a SheetID and such a sheet is still a valid target. Asking the workbook again for each cell would mean a round of interop calls per row for an answer that does not change while the rows are written. The loop runs before the new sheet is added, so the export itself is never a target, which is right.

The smallest repair would be an extra else in the XBRL section and one strReplace fewer in each formula section. That would recover the lost text and the doubled indent, but it would leave two rules for the same kind of cell and dead links for any prefix that is not a sheet. I prefer one WriteLocationCell that all three sections call. The branches for levels 1 and 2 stay where they are, since they only write text, in bold at level 1, and have nothing to do with links.

The target also needs quoting. A sheet called "Balance Sheet" gives Balance Sheet!A1 today, and Excel wants apostrophes around a name with a space. GetLinkTarget always puts the name in apostrophes and doubles any apostrophe inside it, which is also valid for plain names, so there is no need to decide which names require it. If a value already carries a quoted name, FindSheetName strips that quoting first, so a value that links properly today keeps doing so and does not end up quoted twice.

The name comparison ignores case, as Excel does for sheet names, and returns the workbook's own spelling for the target. The displayed text still comes from the value itself with only its first colon turned into an exclamation mark. For an ordinary XBRL value with one colon and a real sheet, the reader therefore sees the same text as before.

I do not judge the part after the colon beyond requiring that it is not blank. It might be a cell, a range or a defined name, and a strict pattern for cell addresses could turn a link that works today into plain text. The cost is that "Sheet1:something odd" still becomes a link that fails on click, as it does now. A value such as ":A1" or "Sheet1:" becomes text, because one half of the location is missing.

Some things a user will notice go beyond the recovered cells. A value with a colon whose prefix is no sheet is no longer a link, and it shows its colon where it used to show an exclamation mark. Formula links move left by one indent. I think each of these is what the sheet should have shown from the start. I keep the call to rgNew.Select() directly before Hyperlinks.Add, because the anchor is still Application.Selection and would otherwise land on the wrong cell.

Empty values need a moment's care, since the old code had a branch of its own for them. Convert.ToString gives an empty string for a null cell value, GetLinkTarget finds no colon and returns an empty string, and the indent alone is written, exactly as that branch does today. An empty string can safely mean "no target", because a real target always holds at least the apostrophes and the exclamation mark.

GetLinkTarget and FindSheetName work on strings and a list of names only, so the rules could be checked without Excel if they were made reachable from a test. Such a test should pin down the plain cell, the range with a second colon, the unknown prefix, a sheet name with a space, one with an apostrophe, an already quoted name, a different letter case, and both values with a missing half. A manual export should confirm that the links open, and that an XBRL value without a colon appears as text. That last check matters because the catch swallows any failure, so a broken export would not announce itself.

@@ -5,7 +5,9 @@
  * a fixed order: general errors, XBRL errors, formula errors and formula warnings. It stacks each
  * non-empty grid as a titled section and carries one running row counter from section to section.
  * Tree-grid cells in the second column are indented by their level and, from level 3 down, can
- * become links inside the workbook. The workbook is unprotected before any sheet is deleted or
+ * become links inside the workbook. A link is made only when the text before the first colon names
+ * a sheet of the workbook; every other value is written as indented text, in all three tree
+ * sections alike. The workbook is unprotected before any sheet is deleted or
  * added and protected again after the edits, so the two calls stay paired around all sheet work.
  */
 using System;
@@ -91,11 +93,16 @@
                 // same name when the new sheet is renamed below.
                 objSheetBL.DeleteWorksheet("Validation Errors");
 
+                // Names of all sheets a tree cell may link to, with or without a SheetID. They are
+                // collected once here, so no cell has to ask the workbook for them again.
+                List<string> lstSheetNames = new List<string>();
+
                 // Each sheet whose SheetDetails has a non-empty SheetID overwrites wsheet. After
                 // the loop, wsheet holds the last such sheet in workbook order, and the new sheet
                 // is inserted right after it.
                 foreach (Excel.Worksheet ws in CommonData._WORKBOOK.Sheets)
                 {
+                    lstSheetNames.Add(ws.Name);
                     SheetDetails objBE = new SheetDetails(ws.Name);
                     if (objBE.SheetID == null || objBE.SheetID == string.Empty)
                         continue;
@@ -173,7 +180,7 @@
                             Excel.Range rgNew = ExcellSheet.get_Range(ExtensionMethods.Chr(column + 1) + (row + 2));
 
                             // Only the second grid column is handled as a tree cell. Its level
-                            // controls the indent, the bolding and whether a link is made.
+                            // controls the indent, the bolding and whether a link is considered.
                             if (column == 1)
                             {
                                 TreeGridCell cell = (TreeGridCell)dgErrWarn[column, rows];
@@ -187,33 +194,11 @@
                                     strReplace = strReplace + "  ";
                                 }
 
-                                // Levels 1 and 2 are always plain text. Only deeper cells with a
-                                // non-empty value go through the link check.
+                                // Levels 1 and 2 are always plain text. Only deeper cells go
+                                // through the link check.
                                 if (cell.Level > 2)
                                 {
-                                    string strColumnValue = Convert.ToString(cell.Value);
-
-                                    if (strColumnValue != null && strColumnValue != string.Empty)
-                                    {
-                                        string[] strCount = strColumnValue.Split(':');
-                                        // Exactly one colon is required. The colon is swapped for
-                                        // '!' and passed as the SubAddress with an empty Address,
-                                        // so the link points inside this workbook, and the
-                                        // indented text is used as the displayed text.
-                                        if (strCount.Length == 2)
-                                        {
-                                            string Result = strColumnValue.Replace(':', '!');
-                                            // Hyperlinks.Add is anchored on Application.Selection,
-                                            // so the target cell must be selected right before the
-                                            // call.
-                                            rgNew.Select();
-                                            ExcellSheet.Hyperlinks.Add(CommonData._WORKBOOK.Application.Selection, string.Empty, Result, string.Empty, strReplace + Result);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        rgNew.Value2 = strReplace + Convert.ToString(dgErrWarn[column, rows].Value);
-                                    }
+                                    WriteLocationCell(ExcellSheet, rgNew, strReplace, Convert.ToString(cell.Value), lstSheetNames);
                                 }
                                 else
                                 {
@@ -234,8 +219,7 @@
                     row = row + 3;
                 }
                 // Uses the same row layout as the General Errors section. The second column is
-                // handled as in the XBRL section, except that any value containing a colon becomes
-                // a link, and a non-empty value without a colon is written as indented text.
+                // handled as in the XBRL section, with the same rule for what becomes a link.
                 if (dgFormErr != null && dgFormErr.Rows.Count > 0)
                 {
                     ExcellSheet.Cells[row, 1] = "Formula Errors";
@@ -264,29 +248,7 @@
 
                                 if (cell.Level > 2)
                                 {
-                                    string strColumnValue = Convert.ToString(cell.Value);
-
-                                    if (strColumnValue != null && strColumnValue != string.Empty)
-                                    {
-                                        if (strColumnValue.Contains(":"))
-                                        {
-                                            // Every colon in the value becomes '!', not just the
-                                            // first. The indent is also part of the string used as
-                                            // the link target.
-                                            string Result = strReplace + strColumnValue.Replace(':', '!');
-                                            rgNew.Select();
-                                            ExcellSheet.Hyperlinks.Add(CommonData._WORKBOOK.Application.Selection, string.Empty, Result, string.Empty, strReplace + Result);
-                                        }
-                                        else
-                                        {
-                                            rgNew.Value2 = strReplace + strColumnValue;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        rgNew.Value2 = strReplace + Convert.ToString(dgFormErr[column, rows].Value);
-                                    }
+                                    WriteLocationCell(ExcellSheet, rgNew, strReplace, Convert.ToString(cell.Value), lstSheetNames);
                                 }
                                 else
                                 {
@@ -339,26 +301,7 @@
 
                                 if (cell.Level > 2)
                                 {
-                                    string strColumnValue = Convert.ToString(cell.Value);
-
-                                    if (strColumnValue != null && strColumnValue != string.Empty)
-                                    {
-                                        if (strColumnValue.Contains(":"))
-                                        {
-                                            string Result = strReplace + strColumnValue.Replace(':', '!');
-                                            rgNew.Select();
-                                            ExcellSheet.Hyperlinks.Add(CommonData._WORKBOOK.Application.Selection, string.Empty, Result, string.Empty, strReplace + Result);
-                                        }
-                                        else
-                                        {
-                                            rgNew.Value2 = strReplace + strColumnValue;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        rgNew.Value2 = strReplace + Convert.ToString(dgFormWarn[column, rows].Value);
-                                    }
+                                    WriteLocationCell(ExcellSheet, rgNew, strReplace, Convert.ToString(cell.Value), lstSheetNames);
                                 }
                                 else
                                 {
@@ -399,5 +342,76 @@
             // completed, and the workbook is protected again either way.
             objStart.Protect();
         }
+
+        /// <summary>
+        /// Writes one tree cell of level 3 or deeper. A value that names a place in the workbook,
+        /// such as "Sheet1:A1", becomes a link to that place. Every other value, including an
+        /// empty one, is written as indented text, so no value of the grid is left out.
+        /// </summary>
+        private void WriteLocationCell(Excel.Worksheet ExcellSheet, Excel.Range rgNew, string strIndent, string strValue, List<string> lstSheetNames)
+        {
+            string strSubAddress = GetLinkTarget(strValue, lstSheetNames);
+            if (strSubAddress == string.Empty)
+            {
+                rgNew.Value2 = strIndent + strValue;
+                return;
+            }
+
+            // The displayed text is the value itself with its first colon shown as '!'. The indent
+            // belongs to this text only and never to the link target.
+            int separator = strValue.IndexOf(':');
+            string strDisplay = strIndent + strValue.Substring(0, separator) + "!" + strValue.Substring(separator + 1);
+
+            // Hyperlinks.Add is anchored on Application.Selection, so the target cell must be
+            // selected right before the call. The empty Address keeps the link in this workbook.
+            rgNew.Select();
+            ExcellSheet.Hyperlinks.Add(CommonData._WORKBOOK.Application.Selection, string.Empty, strSubAddress, string.Empty, strDisplay);
+        }
+
+        /// <summary>
+        /// Returns the address inside the workbook that a value points to, or an empty string when
+        /// the value is not a location. A sheet name cannot hold a colon, so the first colon ends
+        /// the sheet name and any later one belongs to the reference, as in "Sheet1:A1:B2".
+        /// </summary>
+        private string GetLinkTarget(string strValue, List<string> lstSheetNames)
+        {
+            int separator = strValue.IndexOf(':');
+            if (separator < 1)
+                return string.Empty;
+
+            string strReference = strValue.Substring(separator + 1).Trim();
+            if (strReference == string.Empty)
+                return string.Empty;
+
+            string strSheetName = FindSheetName(strValue.Substring(0, separator), lstSheetNames);
+            if (strSheetName == string.Empty)
+                return string.Empty;
+
+            // The quotes are needed for names with spaces or other special characters and do no
+            // harm to plain names. A quote inside the name has to be doubled.
+            return "'" + strSheetName.Replace("'", "''") + "'!" + strReference;
+        }
+
+        /// <summary>
+        /// Finds the sheet that the text names and returns its name as the workbook spells it, or
+        /// an empty string when there is no such sheet. Case is ignored, as Excel does.
+        /// </summary>
+        private string FindSheetName(string strText, List<string> lstSheetNames)
+        {
+            string strWanted = strText.Trim();
+
+            // A name that is already quoted is reduced to the bare name before the comparison.
+            if (strWanted.Length > 2 && strWanted[0] == '\'' && strWanted[strWanted.Length - 1] == '\'')
+            {
+                strWanted = strWanted.Substring(1, strWanted.Length - 2).Replace("''", "'");
+            }
+
+            foreach (string strName in lstSheetNames)
+            {
+                if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+                    return strName;
+            }
+            return string.Empty;
+        }
     }
 }
